The code that hooks this tab control up to its inner grid is hard to read. Every event subscription spells out a fully qualified delegate type around the handler name, so the two things that matter, which event and which handler, are buried in repeated text, and spacing around the operator varies. The same old style appears where the language-change event, the background worker and the end-of-loading callback are wired. Please make this wiring read plainly and consistently throughout the file. Behaviour must not change: the same handlers, in the same order, at the same moments.

The wiring in this control uses the oldest C# form for attaching handlers: each `+=` is followed by an explicit construction of the delegate type, mostly with its full namespace. In the long run of subscriptions on `rowCollectionControlMETHODRESTRICTION` that happens twenty times, and it happens again for `OnLanguageChanged` in the manager branch, for `init_worker.DoWork`, and for the `OnEndHandler` local in the `InvokeRequired` branch. The delegate type tells the reader nothing the event declaration does not already fix, yet it takes up the middle of every line.

The cost is real because this block is the part someone has to check when an event does not reach an owner. The useful question is whether each event goes to the handler of the same name, and today the eye has to jump over a qualified type to compare the two. The spacing does not help either: most lines write `+=new` while the language-change ones write `+= new`. Two lines attach to `OnItemSelect`, one with `Piece_OnItemSelect` and one with `rowCollectionControlMETHODRESTRICTION_OnItemSelect`, and that is easy to miss in the present text.

The clearer idiom is the method group conversion: event on the left, handler name on the right. It has been in the language since C# 2.0, and `BackgroundWorker` arrived with the .NET Framework 2.0, so a project that already compiles this file should have a compiler that accepts it. I do not want lambdas here. The named handlers already exist, a lambda would add a layer around each of them, and it could not be detached by naming the method. A helper or table that subscribes everything in a loop would be worse still, since the events have different delegate types.

Nothing changes at run time. For `OnAfterAdd`, the present line builds a `RowEventHandler` bound to this instance and `rowCollectionControlMETHODRESTRICTION_OnAfterAdd`; the new line lets the compiler infer `RowEventHandler` from the event and builds the same delegate. When the grid raises `OnAfterAdd` once, that handler runs once under either form. Type checking is equally strict: pointing `OnAfterAdd` at the handler for `OnBeforeAdd`, whose event uses `RowCancelEventHandler`, should be rejected by the compiler both before and after, because the signatures probably differ in their argument class.

Order and number of subscriptions need care, because multicast delegates call their targets in the order they were added. I keep all twenty in their present sequence, including both on `OnItemSelect`. One selection in the grid therefore still calls `Piece_OnItemSelect` first and the longer-named handler afterwards, two calls as today. Whether the second is wanted is a separate question about behaviour, and owners may depend on it, so I leave it alone. The same goes for `OnLanguageChanged`, which is attached both in the manager branch and at the end of the long block, to two different handlers.

The callback local is the one place where the type has to stay written. With `InvokeRequired` true, `d` is an `OnEndHandler` around `OnEnd_Loading`, and it still is when assigned directly from the method name. I keep the declared type rather than passing the method name straight to `BeginInvoke`, because that Windows Forms method takes a plain `Delegate`, and older compilers cannot convert a method group to that. `OnEndHandler` is also public, so it has to remain available in any case.

The worker hookup follows the same rule: `DoWork` is declared as `DoWorkEventHandler`, so `init_worker_DoWork` converts directly, and it is still attached before `RunWorkerAsync` is called. The comments around these places speak of when subscriptions happen and what `BeginInvoke` does, not of how delegates are built, so they stay true.

Compilation covers most of the risk, since a handler with the wrong signature does not convert. What it cannot catch is two events of the same delegate type being swapped, such as `OnExternalStartEdit` and `OnExternalStartAdd`, both `RowEventHandler`. A useful test raises each grid event after `ShowData` and checks that the matching event comes out of this control, with `OnItemSelect` counted as two calls. Beyond that, I compare each event name with its handler name, which the shorter lines make straightforward.

@@ -69,7 +69,7 @@
 			// the control localized at once with the current culture.
 			if (!DesignMode && manager != null)
 			{
-				rowCollectionControlMETHODRESTRICTION.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowControl_OnLanguageChanged);
+				rowCollectionControlMETHODRESTRICTION.OnLanguageChanged += rowControl_OnLanguageChanged;
 				Localize(
 					new BELLERIA.GUI.Win.LocalizeParameters
 					(
@@ -131,7 +131,7 @@
 					if (init_worker == null)
 					{
 						init_worker = new BackgroundWorker();
-						init_worker.DoWork +=new DoWorkEventHandler(init_worker_DoWork);
+						init_worker.DoWork += init_worker_DoWork;
 						init_worker.RunWorkerAsync();
 					}
 				}			
@@ -166,7 +166,7 @@
 		{
 			if (InvokeRequired)
 			{
-				OnEndHandler d = new OnEndHandler(OnEnd_Loading);
+				OnEndHandler d = OnEnd_Loading;
 
 				// BeginInvoke queues the UI-thread pass without blocking the worker, so the lock
 				// in InitFDControls is released before the label is hidden and loaded_ is set.
@@ -212,64 +212,64 @@
 		
 			// Subscriptions are made only here, so the grid's events reach owners only after
 			// ShowData has initialized it.
-			rowCollectionControlMETHODRESTRICTION.OnItemSelect+=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
-		
-			rowCollectionControlMETHODRESTRICTION.OnAfterSelection+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnAfterSelection);
-			
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnAfterAdd+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnAfterAdd);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnAfterDelete+=new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(rowCollectionControlMETHODRESTRICTION_OnAfterDelete);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnAfterEdit+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnAfterEdit);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnBeforeAdd+=new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlMETHODRESTRICTION_OnBeforeAdd);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnBeforeDelete+=new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlMETHODRESTRICTION_OnBeforeDelete);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnBeforeEdit+=new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlMETHODRESTRICTION_OnBeforeEdit);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnCancelAdd+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnCancelAdd);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnCancelDelete+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnCancelDelete);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnCancelEdit+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnCancelEdit);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnExternalCancelEdit+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnExternalCancelEdit);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnExternalStartEdit+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnExternalStartEdit);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnExternalCancelAdd+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnExternalCancelAdd);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnExternalStartAdd+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnExternalStartAdd);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnExternalCancelView+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnExternalCancelView);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnExternalStartView+=new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlMETHODRESTRICTION_OnExternalStartView);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnAfterRowCollectionSelection+=new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(rowCollectionControlMETHODRESTRICTION_OnAfterRowCollectionSelection);
-			
-			
-			rowCollectionControlMETHODRESTRICTION.OnItemSelect+=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlMETHODRESTRICTION_OnItemSelect);
+			rowCollectionControlMETHODRESTRICTION.OnItemSelect += Piece_OnItemSelect;
+		
+			rowCollectionControlMETHODRESTRICTION.OnAfterSelection += rowCollectionControlMETHODRESTRICTION_OnAfterSelection;
+			
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnAfterAdd += rowCollectionControlMETHODRESTRICTION_OnAfterAdd;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnAfterDelete += rowCollectionControlMETHODRESTRICTION_OnAfterDelete;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnAfterEdit += rowCollectionControlMETHODRESTRICTION_OnAfterEdit;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnBeforeAdd += rowCollectionControlMETHODRESTRICTION_OnBeforeAdd;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnBeforeDelete += rowCollectionControlMETHODRESTRICTION_OnBeforeDelete;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnBeforeEdit += rowCollectionControlMETHODRESTRICTION_OnBeforeEdit;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnCancelAdd += rowCollectionControlMETHODRESTRICTION_OnCancelAdd;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnCancelDelete += rowCollectionControlMETHODRESTRICTION_OnCancelDelete;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnCancelEdit += rowCollectionControlMETHODRESTRICTION_OnCancelEdit;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnExternalCancelEdit += rowCollectionControlMETHODRESTRICTION_OnExternalCancelEdit;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnExternalStartEdit += rowCollectionControlMETHODRESTRICTION_OnExternalStartEdit;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnExternalCancelAdd += rowCollectionControlMETHODRESTRICTION_OnExternalCancelAdd;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnExternalStartAdd += rowCollectionControlMETHODRESTRICTION_OnExternalStartAdd;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnExternalCancelView += rowCollectionControlMETHODRESTRICTION_OnExternalCancelView;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnExternalStartView += rowCollectionControlMETHODRESTRICTION_OnExternalStartView;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnAfterRowCollectionSelection += rowCollectionControlMETHODRESTRICTION_OnAfterRowCollectionSelection;
+			
+			
+			rowCollectionControlMETHODRESTRICTION.OnItemSelect += rowCollectionControlMETHODRESTRICTION_OnItemSelect;
 
 						
-			rowCollectionControlMETHODRESTRICTION.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlMETHODRESTRICTION_OnLanguageChanged);
+			rowCollectionControlMETHODRESTRICTION.OnLanguageChanged += rowCollectionControlMETHODRESTRICTION_OnLanguageChanged;
 
 			// Passes the manager's multi-language setting in addition to the flags used by the
 			// constructor's Localize call.
